IPv6 addresses in the SettingsArti3 settings only half work. The documented form "[2001:db8::1]:1217" is cut at its first colons when address and port are separated, so both parts come out wrong. An IPv6 address typed without brackets is cut the same way and is also guessed to be IPv4. Please support both notations: the address part should come back whole and in brackets, without surrounding blanks, with the port if one was given, and the unbracketed form should be guessed like the bracketed one. IPv4 addresses, node names and the stored Address must behave as before.

The comment on _address promises two IPv6 notations, "[2001:db8::1]" and "[2001:db8::1]:1217". AddressAndPort does not honour that promise. It calls Split(':') on the whole text and takes the first piece as the address, which is only right when the single colon in the text is the one before the port. Every IPv6 address has at least two colons of its own, so the method cannot give a correct answer for any of them.

With "[2001:db8::1]:1217" the present split yields the pieces "[2001", "db8", an empty one, "1]" and "1217". The address becomes "[2001" and the port becomes "db8". Nothing fails at that point; the caller just receives two strings that look like an address and a port and are neither. A wrong value that travels on quietly is worse than an exception, because the eventual connection problem points nowhere near this class.

GuessAddressType has a related gap. It already lets a bracketed address pass the colon check and reach the bracket check, which answers AutoLink. An address without brackets does not get that far: "2001:db8::1" contains a colon and does not start with a bracket, so the answer is AutoIPv4. People commonly type IPv6 addresses without brackets when there is no port, so this notation deserves to be understood and not mislabelled.

The two methods should agree on what an IPv6 address without brackets is, so I want one small predicate, IsBareIPv6, used by both. It rejects anything starting with a bracket or holding fewer than two colons, and then asks System.Net.IPAddress.TryParse and checks that the family is InterNetworkV6. Counting colons alone would be too loose, since "node:1217:x" has two and is no IPv6 address. Leaving the decision to the framework parser also covers compressed and full spellings without a pattern of my own.

There is one ambiguity that no code can resolve. "2001:db8::1:1217" may be meant as an address plus a port, but it is also a perfectly valid IPv6 address. I treat it as an address throughout and return an empty port. Guessing that the last group is a port would break real addresses. The rule is simple enough to state: a port needs the bracketed form. I put that into the class summary and next to the examples on _address, where someone filling in the setting would look.

For splitting I add TrySplitIPv6 and let AddressAndPort ask it first. If it recognises the notation, its result stands; if not, the existing split runs exactly as it does now. That keeps the IPv4 and node name path untouched: "192.168.18.1:1217" has only one colon and no bracket, so it is declined by the new method and still comes out as "192.168.18.1" and "1217". Rewriting the whole method around a single parser would be tidier on paper, but it would put the working cases at risk for no gain.

The address part could be handed back with or without its brackets. I keep them, and I add them for the unbracketed notation. A caller that joins address and port again with a colon then gets something unambiguous, and it sees one form regardless of what was typed. So "[2001:db8::1]:1217" gives "[2001:db8::1]" and "1217", and "2001:db8::1" gives "[2001:db8::1]" and an empty port, where today it gives "2001" and "db8".

A bracketed text is only accepted when the closing bracket is followed by nothing or by a colon. "[2001:db8::1]" gives an empty port, and so does "[2001:db8::1]:". If the closing bracket is missing, or other characters follow it, the new method declines and the old split decides as before. Such text is malformed, and inventing an interpretation for it is a separate question that I do not want to settle here.

I do not check that the content between the brackets really is an IPv6 address. "[node]:1217" splits into "[node]" and "1217" today and should keep doing so. For the same reason the port is taken only up to a further colon, which matches how the plain split ignores later pieces: "[node]:1217:x" still yields "1217". Blanks around the text are trimmed in the IPv6 path, because GuessAddressType trims as well and the two should judge the same text; the plain path keeps any blanks it has today.

In GuessAddressType I compute the predicate once on the trimmed address. The colon check then skips a bare IPv6 address, and the bracket check accepts it next to the bracketed spelling, so "2001:db8::1" moves from AutoIPv4 to AutoLink. "127.0.0.1:1217" still stops at the colon check with AutoIPv4. The summary above the method describes the order of the checks and would become false, so it has to be reworded together with the comment at the colon check.

I considered normalising in the Address setter, adding the brackets as soon as a bare address is assigned. I decide against it. The string is serialized, it is probably shown to the user again, and the writer for the handler ini file puts an Address value straight into its output. Changing what a caller reads back after setting it would be a surprise with a far wider reach. Address therefore stays exactly as entered, and a short summary on the property says so and points to AddressAndPort for the separate parts.

No stored format is involved: there is no new field, no new serialized member and no new address type value. What does change is visible to whoever calls the two methods with IPv6 input. Any caller of AddressAndPort that passes the address on to something expecting no brackets still has to be checked, though it cannot have been working with IPv6 addresses until now, since the value it receives is truncated.

Tests should pin the split for "[2001:db8::1]:1217", "[2001:db8::1]", "2001:db8::1" and "2001:db8::1:1217", the last one with an empty port. Next to them belong "127.0.0.1:1217", a plain node name and "[node]:1217", to hold the unchanged results, and "[2001:db8::1" to show that malformed text still takes the old path. For the guess, the bare and the bracketed notation should give the same type, while IPv4 with a port stays AutoIPv4. Since both methods are internal, whether the test project can reach them directly still has to be checked.

@@ -11,6 +11,8 @@
    /// <summary>
    /// settings for a direct PLC connection (usually with a plc handler build with u cadaptersupport)
    ///  similar to SettingsArti, but allows to identify an IPv6-Adress without port
+   ///  an IPv6 address can be given with or without brackets, but a port can only follow
+   ///  the form with brackets
    /// </summary>
    [TypeGuid("{7FBEC826-E2BD-4F35-B283-F678BC29FFFC}")]
    [StorageVersion("3.5.10.0")]
@@ -22,6 +24,7 @@
       /// 
       /// for IPv6
       /// e.g. "[2001:db8::1]" / "[2001:db8::1]:1217"
+      /// or without brackets "2001:db8::1"; all groups then belong to the address, there is no port
       ///   
       /// </summary>
       [DefaultDuplicationAttribute(DuplicationMethod.Reset), 
@@ -61,6 +64,10 @@
       }
 
 
+      /// <summary>
+      /// The address exactly as it was entered, including brackets and port.
+      /// AddressAndPort returns the separate parts.
+      /// </summary>
       public string Address
       {
          get { return _address; }
@@ -81,8 +88,17 @@
       }
 
 
+      /// <summary>
+      /// Separates address and port. The port is empty if none was entered.
+      /// An IPv6 address is always returned in brackets, even if it was entered without them.
+      /// </summary>
       internal void AddressAndPort(out string address, out string port)
       {
+         if (TrySplitIPv6(out address, out port))
+            return;
+
+         // IPv4 address or node name: the first piece is the address, the second one the port,
+         // further pieces are ignored
          string[] strs = _address.Split(':');
          if (strs.Length > 1)
          {
@@ -97,8 +113,9 @@
       }
 
       /// <summary>
-      /// The checks run in order and the first match wins: empty, then a colon in an unbracketed address,
-      /// then brackets, then a leading digit.
+      /// The checks run in order and the first match wins: empty, then a colon in an unbracketed address
+      /// that is no IPv6 address, then an IPv6 address without brackets or any address in brackets,
+      /// then a leading digit.
       /// </summary>
       internal Arti3AddressType GuessAddressType()
       {
@@ -106,12 +123,15 @@
          if (address == string.Empty)
             return Arti3AddressType.AutoEmpty;
 
-         // A colon counts as host:port and is taken as IPv4, unless the address starts with a bracket:
-         // a bracketed IPv6 address, with or without port, goes on to the bracket check.
-         if (address.Contains(':') && !address.StartsWith("["))
+         bool bareIPv6 = IsBareIPv6(address);
+
+         // A colon counts as host:port and is taken as IPv4, unless it belongs to an IPv6 address:
+         // one without brackets, or one in brackets with or without port, goes on to the next check.
+         if (address.Contains(':') && !address.StartsWith("[") && !bareIPv6)
             return Arti3AddressType.AutoIPv4;
 
-         if (address.StartsWith("[") && (address.EndsWith("]") || address.Contains("]:")))
+         if (bareIPv6 ||
+             (address.StartsWith("[") && (address.EndsWith("]") || address.Contains("]:"))))
             return Arti3AddressType.AutoLink;
 
          if (Char.IsDigit(_address.Trim()[0]))
@@ -127,5 +147,52 @@
          return Arti3AddressType.AutoEmpty;
       }
 
+      /// <summary>
+      /// Splits an address in IPv6 notation. The address part keeps or gets its brackets, so that a
+      /// port can be appended again without being mistaken for a part of the address.
+      /// </summary>
+      /// <returns>false if the address is neither a bare IPv6 address nor properly bracketed</returns>
+      private bool TrySplitIPv6(out string address, out string port)
+      {
+         string trimmed = _address.Trim();
+         address = string.Empty;
+         port = string.Empty;
+
+         if (IsBareIPv6(trimmed))
+         {
+            address = "[" + trimmed + "]";
+            return true;
+         }
+
+         int closing = trimmed.IndexOf(']');
+         if (!trimmed.StartsWith("[") || closing < 0)
+            return false;
+
+         // only a port may follow the closing bracket
+         string rest = trimmed.Substring(closing + 1);
+         if (rest.Length > 0 && rest[0] != ':')
+            return false;
+
+         address = trimmed.Substring(0, closing + 1);
+         if (rest.Length > 0)
+            port = rest.Split(':')[1];
+
+         return true;
+      }
+
+      /// <summary>
+      /// Checks for an IPv6 address without brackets, e.g. "2001:db8::1"
+      /// </summary>
+      private static bool IsBareIPv6(string address)
+      {
+         // a single colon can only separate host and port
+         if (address.StartsWith("[") || address.Count(c => c == ':') < 2)
+            return false;
+
+         System.Net.IPAddress ip;
+         return System.Net.IPAddress.TryParse(address, out ip) &&
+                ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+      }
+
    }
 }
